When a conversion is started with /ATFX, the source and output paths are recognised only by exact position, and anything under four characters is dropped. An output folder named "out" or "." is silently lost, and a /N:, /L: or /T: switch placed before the source cancels the conversion, while one in the output position becomes the output path. After a leading /ATFX, those three switches should work before, between or after the two paths, and paths of any length should count. A short source that does not exist should cancel the conversion like any other. An empty argument should still hold its place.

The conversion request is the one part of this parser that works by position. "/ATFX" has to be argument 0, the source is whatever sits at index 1, and the output is whatever sits at index 2. Everything else is recognised by its own form. The two styles meet badly in the same loop, and both problems here come from that.

The first problem is the length filter. The loop drops any argument shorter than MinimumArgumentLength, which is 4, before ParseArgument sees it. The filter makes sense for switches: "/L:x" is the shortest one that carries a value, so "/N:" can go. A path has no such minimum. A folder called "out", or simply ".", is a perfectly good destination, yet it never reaches ParseAtfxArgument.

Take the arguments "/ATFX", "run1.dat", "out", where run1.dat exists. Today index 0 sets AtfxConversionRequested, index 1 sets FilenameForLoading, and index 2 has length 3 and is skipped. The conversion stays requested with OutputFilename null, and nothing at that point says the destination was ignored. VibrationAnalyser reads OutputFilename directly, so the loss probably shows up only much later. With the new handling, "out" is the destination being waited for, so it passes the filter and OutputFilename gets whatever CalculateOutputFilename returns for it.

The second problem is that a switch occupies a position. Take "/ATFX", "/T:Nvh", "run1.dat", "out1". Today index 1 is "/T:Nvh", which is not an existing file, so AtfxConversionRequested goes back to false and the method returns true. PluginName is never set, because the switch has been consumed as a bad source. The user asked for an unattended conversion with a particular plugin and gets neither. Under the new rules "/T:Nvh" is left to the general parsing, PluginName becomes "Nvh", run1.dat is the source and "out1" the destination.

The same switch one place later is arguably worse. In "/ATFX", "run1.dat", "/T:Nvh" the third argument goes to CalculateOutputFilename as if it were a path. Afterwards it sets PluginName and OutputFilename stays null, which is what a conversion without a destination already yields.

I want to replace the fixed indices with the notion of which operand comes next: none, the source, or the destination. "/ATFX" at index 0 starts waiting for the source, taking the source moves on to the destination, and taking the destination ends it. That keeps the single pass over the arguments and needs only one small piece of state. The index is then needed only to check that "/ATFX" comes first, and I keep that rule as it is.

I considered lowering the minimum length for everything, which would look simpler. It would also let "/N:" through and set NotesFile to an empty string, a change for ordinary starts that nobody needs. Exempting only an argument that is about to be taken as a conversion path keeps the filter intact everywhere else, including for short leftovers after the destination.

I also thought about pulling the switches out of the array first and leaving the positional code alone. That would renumber the arguments and could make a later "/ATFX" look like the first one. Tracking the expected operand avoids that without building a second array.

The delicate question is what counts as a switch. Treating everything with a leading slash as one would be wrong, because a rooted path can start with a slash too. So only the three value switches the parser already handles, N, L and T, step aside, and only when a slash precedes the letter and a colon follows it. "N:\run1.dat" has no leading slash and remains a path. An unknown form such as "/X:abc" in the source position still counts as the source and, if no such file exists, still cancels the conversion. The letters become constants shared with the switch statement, so the two places cannot drift apart.

Null and empty arguments need care. Today they are skipped but still count, because the index moves on. If a script passes "/ATFX", "" and "out1", then "out1" is the output, not the source. If I simply ignored the empty one, "out1" would slide into the source position and cancel the conversion. So an empty argument uses up the operand it stands for and sets nothing. A bare "/N:" is different: it is recognisably a switch, so it is skipped without taking a place.

A missing source keeps its meaning: the request is withdrawn and the remaining arguments go to the general parsing. The state has to be cleared at that moment as well, otherwise the next argument would still be taken as a destination although no conversion is pending. One result does shift. A source such as "abc" that does not exist is currently dropped by the length filter and leaves the request standing without a file; it will now cancel the request, as a longer missing name already does.

Ordinary starts should not notice anything. With no conversion there is no expected operand, so the length check gives the same answer as before, and the same holds when the conversion feature is off, since ParseArgument only enters ParseAtfxArgument when it is supported. MainForm builds a parser from the single name chosen in its file dialog, and that case never has "/ATFX" in front of a path. Program takes AtfxConversionRequested to decide whether usage statistics are disabled, so it will now see true for the switch-first command line above, which is the correct answer.

A short destination reaching CalculateOutputFilename also means that any complaint that method has about an unusable destination now applies to short names too. I think that is right: a destination that cannot be used should be reported the same way whatever its length. Comments that describe the old positional rule have to be corrected along with the behaviour, namely the header, the note on the minimum length and the remark about the index in the loop.

Tests should pin down "out" and "." as destinations, and each of the three switches before the source, between the paths and after them, in both letter cases. They should also hold an empty source followed by a destination, a missing source followed by a switch, a bare "/N:" between the paths, and a short name without "/ATFX", which must still be ignored. A "/ATFX" that is not the first argument should remain unrecognised.

@@ -2,7 +2,9 @@
  * Turns startup arguments into properties the caller reads: a file to load, a notes file, a plugin
  * name, crash-test flags, a logging level and, when the feature is enabled, an ATFX conversion
  * request with source and output paths. The constructor walks the arguments in order, skips null
- * ones and those shorter than four characters, and passes each to ParseArgument. ParseArgument
+ * ones and, apart from the conversion's source and output paths, those shorter than four
+ * characters, and passes the rest to ParseArgument. The two paths are the first arguments after
+ * /ATFX that are not /N:, /L: or /T: switches. ParseArgument
  * tries ATFX handling first, then an existing file path, then /crash switches, then the /X:value
  * form. After the loop, a conversion request suppresses the graphical error UI.
  */
@@ -24,9 +26,31 @@
     {
         /// <summary>
         /// "/L:x" is exactly four characters, so a switch with an empty value, such as "/N:", is
-        /// skipped.
+        /// skipped. The paths of a conversion request are exempt, as "." or "out" is a valid folder.
         /// </summary>
         private const int MinimumArgumentLength = 4;
+
+        // Tokens of the /X:value switches, upper-cased and without the slash
+        private const string NotesFileToken = "N";
+        private const string LoggingToken = "L";
+        private const string PluginNameToken = "T";
+
+        /// <summary>
+        /// The paths that follow "/ATFX", in the order in which they are expected.
+        /// </summary>
+        private enum AtfxOperand
+        {
+            /// <summary>No conversion is requested, or both paths have been dealt with.</summary>
+            None,
+
+            /// <summary>The data file to convert.</summary>
+            Source,
+
+            /// <summary>The folder or .atfx file to write to.</summary>
+            Destination
+        }
+
+        private AtfxOperand _expectedOperand = AtfxOperand.None;
         private readonly bool _atfxConversionSupported;
         private bool _defaultAutoLoad;
         private bool _throwUiException;
@@ -51,15 +75,24 @@
 	        for (int index = 0; index < commandLineArguments.Length; index++)
 	        {
 		        string argument = commandLineArguments[index];
-		        if (string.IsNullOrEmpty(argument) || argument.Length < MinimumArgumentLength)
+		        if (string.IsNullOrEmpty(argument))
+		        {
+			        // An empty argument still uses up the place of the ATFX path it stands for, so
+			        // an output path is never mistaken for the source.
+			        _expectedOperand = GetOperandAfter(_expectedOperand);
+			        continue;
+		        }
+
+		        if (argument.Length < MinimumArgumentLength && !IsAtfxOperand(argument))
 		        {
 			        continue;
 		        }
 
                  Tracer.WriteLine(TraceLevel.Info, $"Argument parsing: {argument}", true);
 
-		        // The index is the argument's position in the array, counting skipped arguments,
-		        // so the ATFX positional arguments depend on exact positions.
+		        // The index is the argument's position in the array, counting skipped arguments.
+		        // It only decides whether "/ATFX" comes first; the paths after it are taken in
+		        // order, with value switches allowed around them.
 		        ParseArgument(argument, index);
 	        }
 
@@ -136,10 +169,10 @@
                     switch (token)
                     {
                         // String switch blocks
-                        case "N":
+                        case NotesFileToken:
                             NotesFile = value;
                             break;
-                        case "L":
+                        case LoggingToken:
                             try
                             {
                                 // Accepts "true" or "false" in any case; any other value is logged
@@ -151,7 +184,7 @@
                                 Tracer.WriteLine(TraceLevel.Info, $"Unable to convert /L argument value: {value}", true);
                             }
                             break;
-                        case "T":
+                        case PluginNameToken:
                             PluginName = value;
                             break;
                         default:
@@ -189,39 +222,71 @@
             if ((argumentIndex == 0) && argument.Equals("/ATFX", StringComparison.CurrentCultureIgnoreCase))
             {
                 AtfxConversionRequested = true;
+                _expectedOperand = AtfxOperand.Source;
                 return true;
             }
 
-            if (AtfxConversionRequested)
-            {
-                // Argument for the data filename
-                if (argumentIndex == 1)
-                {
-                    // A missing source cancels the conversion; because the flag is now false, a
-                    // third argument then goes through general parsing.
-                    if (File.Exists(argument))
-                    {
-                        FilenameForLoading = argument;   // Path to source file
-                    }
-                    else
-                    {
-                        AtfxConversionRequested = false;
-                    }
-
-                    return true;
-                }
-
-                // Argument for output file
-                if (argumentIndex == 2)
-                {
-                    // The destination may be a folder or an .atfx path, which
-                    // CalculateOutputFilename resolves.
-                    OutputFilename = CalculateOutputFilename(argument);
-                    return true;
-                }
-            }
-
-            return false;
+            // Value switches, and everything after the destination, go through general parsing.
+            if (!IsAtfxOperand(argument))
+            {
+                return false;
+            }
+
+            AtfxOperand operand = _expectedOperand;
+            _expectedOperand = GetOperandAfter(operand);
+
+            // Argument for output file
+            if (operand == AtfxOperand.Destination)
+            {
+                // The destination may be a folder or an .atfx path, which
+                // CalculateOutputFilename resolves.
+                OutputFilename = CalculateOutputFilename(argument);
+                return true;
+            }
+
+            // Argument for the data filename
+            if (File.Exists(argument))
+            {
+                FilenameForLoading = argument;   // Path to source file
+            }
+            else
+            {
+                // A missing source cancels the conversion; no path is expected any more, so the
+                // remaining arguments go through general parsing.
+                AtfxConversionRequested = false;
+                _expectedOperand = AtfxOperand.None;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the argument is to be taken as the next path of a conversion request.
+        /// </summary>
+        private bool IsAtfxOperand(string argument)
+        {
+            return _expectedOperand != AtfxOperand.None && !IsValueSwitch(argument);
+        }
+
+        private static AtfxOperand GetOperandAfter(AtfxOperand operand)
+        {
+            return operand == AtfxOperand.Source ? AtfxOperand.Destination : AtfxOperand.None;
+        }
+
+        /// <summary>
+        /// Recognises the known /X:value switches in either case, with or without a value. Other
+        /// arguments with a leading slash may be rooted paths, and "N:\run1.dat" has no slash.
+        /// </summary>
+        private static bool IsValueSwitch(string argument)
+        {
+            int colonIndex = argument.IndexOf(':');
+            if (argument[0] != '/' || colonIndex < 0)
+            {
+                return false;
+            }
+
+            string token = argument.Substring(1, colonIndex - 1).ToUpper();
+            return token == NotesFileToken || token == LoggingToken || token == PluginNameToken;
         }
 
         /// <summary>
